The Gaussian blur can only be offered as an effect that asks for its radius first. A command that should apply a known strength in one step, such as a light or a strong blur, has no way to get that here: the filter always declares itself parameterized and fails when it is run without parameters. We want a Gaussian blur with a preset radius that runs without asking, shows its radius in its name so that several presets can be told apart, and refuses a radius that makes no sense. The ordinary Gaussian blur must behave exactly as it does now.

GaussianBlurFactory has one public constructor, which takes nothing and resolves the language service. Nothing about the blur's strength belongs to the factory. The radius arrives only through the parameters handed to CreateFilter, and the only number the class supplies itself is the 3 that the editor starts from. A factory therefore always describes the same thing: a Gaussian blur whose radius somebody still has to choose.

That rules out a one-step command. IsParameterized returns true unconditionally, so a host that honours the flag will probably open the editor. If a caller skips the editor and passes null, the cast in CreateFilter succeeds, because casting null is legal, and reading param.Radius then throws a NullReferenceException. The comment beside IsParameterized says the plain blur is not parameterized, so the framework already has a notion of filters that run straight away. The Gaussian blur just cannot take part in it.

I know that the image editor's command handler passes a new GaussianBlurFactory() to ApplyBitmapFilter, and that a test over the filter factories uses this type with Radius, 7.0 and 3.0. Both depend on the parameterless constructor and on the default of 3, so those have to stay. The preset has to be a variant that a caller asks for explicitly, and a factory made the usual way must take the same path through every member as before.

I considered a separate factory class for the preset blur. It would have to repeat the category, the capability flags, the filter construction and the context handling just to differ in a radius. I also considered a second public constructor, but a factory like this may be created through reflection or a container somewhere, and another public constructor could change which one gets picked. A static method, CreateFixed, backed by a private constructor that chains to the public one, leaves the public construction story alone and says at the call site what the result is.

CreateFixed takes a GaussianBlurParameters, not a bare number. That is the type CreateFilter already casts to, so the preset and the editor's result share one form, and the fallback in CreateFilter becomes a single null-coalescing expression after the existing cast. The object has a settable Radius, which means that keeping the caller's reference would let a later assignment change a preset that is meant to be fixed. I copy it on the way in, through a small helper that copies Radius.

With a preset radius of 8, the difference is easy to see. Under the present lines there is no way to state the 8 up front, IsParameterized is true, and CreateFilter(null) throws when Radius is read. Under the new lines the factory from CreateFixed reports IsParameterized as false, and CreateFilter(null) builds a GaussianBlur with Radius 8 in the same UIFilterWrapper. If the caller then sets its own parameters object to 20, the factory still yields 8.

A factory from the public constructor has no fixed parameters, so the coalescing expression gives back whatever the cast gives. Parameters with radius 7 produce a blur of 7, a foreign parameters type still throws InvalidCastException, and null still throws at the read of Radius. I keep that last behaviour on purpose: silently blurring with 3 would hide a caller that lost the user's choice. When a preset factory does receive explicit parameters, those win, because a caller that passes them has clearly chosen a value.

The name needs attention too. DisplayName returns the localized text or the literal GaussianBlur, so two presets next to each other would read identically. For a preset I append the radius in brackets, which without a language service gives GaussianBlur (8), while the ordinary factory returns the bare name. The number is formatted with the current culture, which suits text meant for display, and this needs no new resource key. I do not round it, since rounding could make two close presets look the same again.

The editor should agree with the preset as well. A host that respects IsParameterized has no reason to open one, but CreateParametersEditor remains callable, and showing 3 for a blur fixed at 8 would be misleading. It starts from a copy of the preset, so that whatever the editor does to its parameters cannot reach the factory. Without a preset it still starts at 3. As for bad presets, CreateFixed rejects null, zero, negative values, NaN and infinity at once, because a mistake in a command definition is easier to find there than when the filter finally runs. Writing the check as a negated greater-than comparison is what catches NaN.

Tests should pin down that a preset of 8 reports itself as not parameterized, builds a filter from null, carries the 8 in its name and opens its editor at 8, also after the original parameters object has been altered. They should cover the rejected radii, explicit parameters overriding the preset, and the ordinary factory remaining parameterized with a starting radius of 3. It still has to be checked that ApplyBitmapFilter passes null for filters that are not parameterized; that is probably how the plain blur runs, and CreateFilter relies on it for presets.

@@ -4,7 +4,11 @@
  * GaussianBlurParameters with radius 3, and CreateFilter expects that parameters type back,
  * copying its Radius into a new GaussianBlur wrapped in UIFilterWrapper so it runs in place on the
  * bitmap. Saving and loading the context go through FilterFactoryHelper's bitmap helpers.
+ *
+ * CreateFixed supplies a variant with a preset radius for one-step commands: it is not
+ * parameterized, shows the radius in its name and accepts null parameters in CreateFilter.
  */
+using System;
 using System.Text;
 using Catel.IoC;
 using Catel.Services;
@@ -21,15 +25,56 @@
     {
 
         private readonly ILanguageService languageService;
+
+        // Null for the ordinary blur, whose radius is chosen in the editor.
+        private readonly GaussianBlurParameters fixedParameters;
+
         public GaussianBlurFactory()
         {
             this.languageService = ServiceLocator.Default.ResolveType<ILanguageService>();
         }
 
+        private GaussianBlurFactory(GaussianBlurParameters fixedParameters)
+            : this()
+        {
+            this.fixedParameters = fixedParameters;
+        }
+
+        /// <summary>
+        /// Creates a factory whose blur runs with the given radius without asking for parameters.
+        /// </summary>
+        public static GaussianBlurFactory CreateFixed(GaussianBlurParameters parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(parameters.Radius > 0) || double.IsInfinity(parameters.Radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters), parameters.Radius, "The fixed radius must be a positive finite number.");
+            }
+
+            // Copied, so that later changes by the caller do not alter the preset.
+            return new GaussianBlurFactory(CopyParameters(parameters));
+        }
+
+        private static GaussianBlurParameters CopyParameters(GaussianBlurParameters source)
+        {
+            return new GaussianBlurParameters { Radius = source.Radius };
+        }
+
         public string DisplayName
         {
             // Without a language service the literal "GaussianBlur" is shown.
-            get { return languageService != null ? languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:GaussianBlur") : "GaussianBlur"; }
+            get
+            {
+                var name = languageService != null ? languageService.GetString("ElveDex.Imaging.Filtering.Wrappers:Factories:GaussianBlur") : "GaussianBlur";
+
+                // A fixed radius is part of the name, so that several presets can be told apart.
+                return fixedParameters == null ? name : string.Format("{0} ({1})", name, fixedParameters.Radius);
+            }
         }
 
         public string CategoryName
@@ -50,8 +95,9 @@
 
         public bool IsParameterized
         {
-            // True here, unlike the plain blur, because an editor is provided below.
-            get { return true; }
+            // True here, unlike the plain blur, because an editor is provided below. A fixed
+            // radius leaves nothing to ask for.
+            get { return fixedParameters == null; }
         }
 
         public bool IsReversible
@@ -60,20 +106,20 @@
         }
         public IGraphicFilter CreateFilter(IGraphicParameters parameters)
         {
-            // Direct cast: a different parameters type throws InvalidCastException, and null
-            // throws when Radius is read.
-            var param = (GaussianBlurParameters)parameters;
+            // Direct cast: a different parameters type throws InvalidCastException. Null stands
+            // for the fixed radius; without one it throws when Radius is read.
+            var param = (GaussianBlurParameters)parameters ?? fixedParameters;
             return new UIFilterWrapper<GaussianBlur>(new GaussianBlur {Radius = param.Radius});
         }
 
         public IGraphicParametersEditorViewModel CreateParametersEditor(IGraphicContext graphicContext)
         {
-            // The graphic context is not used; every editor opens with radius 3 whatever the
-            // image.
-            return new GaussianBlurParametersEditorViewModel(new GaussianBlurParameters
-                {
-                    Radius = 3
-                });
+            // The graphic context is not used; the editor opens with the fixed radius if there is
+            // one and with radius 3 otherwise, whatever the image.
+            var startParameters = fixedParameters != null
+                ? CopyParameters(fixedParameters)
+                : new GaussianBlurParameters { Radius = 3 };
+            return new GaussianBlurParametersEditorViewModel(startParameters);
         }
         public object GetSerializableContext(IGraphicContext graphicContext)
         {
